RemoveInvalidParts and ConnectElements on the 3D polygon mesh both delete polygons and so renumber the ones that remain, but neither tells the caller which polygons went. Anyone who keeps data per polygon next to the mesh, such as a colour or a source id for each index, cannot bring it back in line afterwards. Let callers of both operations optionally obtain the indexes of the deleted polygons, in an order that lets them delete the matching entries from their own list one after another. Existing calls must keep working and give the same mesh as today.

Both operations shrink ChildrenIndexes in place and return void. RemoveInvalidParts calls RemoveAt from four separate checks: too few indexes, too few after duplicates collapse, no usable normal, and too little area. ConnectElements gathers its absorbed polygons in polygonsToRemove and hands that list to RemoveChildren. In both cases the knowledge of what disappeared exists for a moment inside the method and is then lost. A caller can compare counts before and after, but a count does not say which entries of a parallel list are now stale.

The useful thing to report is the index, and the question is which numbering it refers to. RemoveInvalidParts walks from the last polygon down to the first, so a RemoveAt only shifts polygons above the current one. When a polygon is judged, i is therefore still the index it had when the call began. ConnectElements sorts its list and reverses it before deleting, so those indexes also run from highest to lowest. Both methods can thus report numbers from before the call in descending order, without any translation.

Take five polygons with per-polygon data A, B, C, D, E, where polygon 1 is [1,1,2] and polygon 3 has only two indexes, the others being sound. Today the call leaves three polygons numbered 0 to 2 and says nothing. With the new list the caller receives 3 and then 1. Removing entry 3 gives A, B, C, E, and removing entry 1 gives A, C, E, which matches the mesh. Ascending order would fail: after removing entry 1, entry 3 is E, and the wrong item goes. The order is part of the contract, so it belongs in the documentation.

For ConnectElements, suppose polygonsToRemove ends up as 2, 5, 1. Sorting and reversing makes it 5, 2, 1, and the caller gets exactly that sequence. I copy it just before RemoveChildren runs, so the report does not depend on what that method does with the list it receives. If nothing was merged the list is empty and copying it adds nothing.

I could change the return type from void to a list, but that alters the existing signatures, and an interface the mesh implements probably has a say in some of them. Adding another optional parameter to the present methods would also change their compiled signatures. An overload of each, with a required List<int> at the end, leaves the present forms alone. Those keep their default values and forward null, so an existing call runs the same checks and the same deletions as before and merely skips the reporting.

I append to the caller's list and do not clear it. That suits the common sequence of cleaning first and merging next. If the first call reports 3 and 1 and the second then absorbs what is now polygon 2, the list reads 3, 1, 2. Applied in order to A, B, C, D, E it leaves A, C, which is right because each number refers to the state at its own point in the sequence. Clearing would force a separate list per call for no gain.

The report covers deleted polygons only. It does not say which polygon absorbed another, and it does not mention a surviving polygon that merely lost repeated indexes in RemoveInvalidParts. Someone who wants to combine data on a merge would need more than this, but keeping parallel data aligned does not. The four deletion points in RemoveInvalidParts all have to record, since a missed one would silently misalign everything above it.

Tests should hit each of the four reasons for deletion in one mesh and check that replaying the reported indexes on a parallel list gives the surviving entries in order. Another should merge coplanar neighbours and check for descending indexes. A third should run both operations into one list, and a last one should confirm that the shorter forms leave the same polygons as the longer ones.

@@ -269,11 +269,24 @@
     /// </summary>
     public void RemoveInvalidParts(double minimalElementArea = 0d)
     {
+      RemoveInvalidParts(minimalElementArea, null);
+    }
+
+    /// <summary>
+    /// removes invalid polygons and polygons whose area does not exceed the minimal element area
+    /// and reports which polygons were removed
+    /// </summary>
+    /// <param name="minimalElementArea">Polygons with an area up to this value are removed.</param>
+    /// <param name="removedPolygons">The indexes of the removed polygons are appended to this list, 
+    /// highest first and as they were before the call, so that the same entries can be removed 
+    /// from per polygon data one after another. Can be null.</param>
+    public void RemoveInvalidParts(double minimalElementArea, List<int> removedPolygons)
+    {
       // One scratch coordinate list is reused for every polygon's normal and area checks.
       List<Vector3> polygon = new List<Vector3>();
 
       // The loop runs backward so that RemoveAt only shifts polygons that have already been
-      // visited.
+      // visited; i is therefore still the index that the polygon had before the call.
       for (int i = ChildrenIndexes.Count - 1; i >= 0; i--)
       {
         IndexPolygon indices = ChildrenIndexes[i];
@@ -281,6 +294,7 @@
         // polygons with less then 3 items are invalid to begin with
         if (indices.Count < 3)
         {
+          removedPolygons?.Add(i);
           ChildrenIndexes.RemoveAt(i);
           continue;
         }
@@ -291,6 +305,7 @@
         {
           // The count is checked again only when duplicates were removed; for example, [1,1,2]
           // shrinks to [1,2] and is dropped.
+          removedPolygons?.Add(i);
           ChildrenIndexes.RemoveAt(i);
           continue;
         }
@@ -304,6 +319,7 @@
         // polygon has no orientation.
         if (normal.IsZero || normal.IsNaN())
         {
+          removedPolygons?.Add(i);
           ChildrenIndexes.RemoveAt(i);
           continue;
         }
@@ -311,6 +327,7 @@
         // check area
         if (Helper.PolygonArea(polygon, normal) <= minimalElementArea)
         {
+          removedPolygons?.Add(i);
           ChildrenIndexes.RemoveAt(i);
           continue;
         }
@@ -398,6 +415,21 @@
     /// does not have the min/max x, y or z dimensions larger then maxDimension. 
     /// So no very wide or thing polygons are created.</param>
     public void ConnectElements(Tolerances tolerances, double desiredPolygonArea, bool canCreateConcavePolygons, double maxDimension = Double.NegativeInfinity)
+    {
+      ConnectElements(tolerances, desiredPolygonArea, canCreateConcavePolygons, maxDimension, null);
+    }
+
+
+    /// <summary>
+    /// Connects the elements and reports which polygons were removed because they were merged into others.
+    /// </summary>
+    /// <param name="maxDimension">Only connect polygon to others when the resulting polygon
+    /// does not have the min/max x, y or z dimensions larger then maxDimension. 
+    /// A negative value derives the limit from desiredPolygonArea.</param>
+    /// <param name="removedPolygons">The indexes of the removed polygons are appended to this list, 
+    /// highest first and as they were before the call, so that the same entries can be removed 
+    /// from per polygon data one after another. Can be null.</param>
+    public void ConnectElements(Tolerances tolerances, double desiredPolygonArea, bool canCreateConcavePolygons, double maxDimension, List<int> removedPolygons)
     {
       // Each group holds the polygons that lie on one plane within tolerance; only polygons in the
       // same group are ever merged.
@@ -576,6 +608,8 @@
       // Descending order makes each removal leave the still-pending lower indexes unchanged.
       polygonsToRemove.Sort();
       polygonsToRemove.Reverse();
+      // The caller gets the indexes in the same descending order in which they are removed here.
+      removedPolygons?.AddRange(polygonsToRemove);
       RemoveChildren(polygonsToRemove);
 
       // remove edges that have no effect
